Deleting warehouse adjustments from the top bar sends every selected document to the service, including confirmed and closed ones, while the row's own delete button refuses those. A user who ticks a mixed selection can therefore ask for the removal of documents that are meant to stay.

Top-bar deletion should follow the same rule. Confirmed or closed documents are left out, and the user is told which ones by code, with a long list kept short. The confirmation counts only what will be deleted, and is skipped when nothing deletable remains. Row deletion and an empty selection behave as today.

There are two ways to delete a warehouse adjustment here, and they disagree. In `btnDeleteWarehouseAdj` the current document is tested with `childView.Confirmed || childView.Closed`, and a match leads to an error built on `Labels.ImpossibleDeleteDocumentConfirmedOrClosed`. In `btnDeleteTopClickWarehouseAdj` the selected rows are cast to `DocumentsModel`, counted, confirmed and handed to `_service.DeleteDocuments` with no look at either flag. The present comment there even says that no such check is made. So the rule exists, but only one of the two routes knows about it.

That matters because the top bar is the route that handles many documents at once. The prompt a user sees there is `PopUp.ShowConfirmDelete(docs.Count)`, which receives only a number. Someone who ticks a run of rows and answers yes gets no hint that two of them are already confirmed. The service may have its own guard, which still has to be checked, but even then the user would learn nothing from this screen about which documents are the obstacle.

Take a selection of three: ADJ-1 is neither confirmed nor closed, ADJ-2 is confirmed, ADJ-3 is closed. Under the present lines `docs.Count` is 3, the confirmation is asked for three documents, and all three IDs go to `DeleteDocuments` in one array. With the new lines the selection splits into one deletable and two locked documents. An error names ADJ-2 and ADJ-3, the confirmation is then asked for 1, and only the ID of ADJ-1 is sent.

The first design question is whether a mixed selection should be refused outright. Refusing is simpler, but it makes the user hunt down and untick each offending row before anything happens, which is poor service for a bulk action. Leaving the locked documents out and carrying on does the useful part of the work. It stays safe because the confirmation comes after the message: the user knows what is being kept, sees the reduced count, and can still say no.

Silently filtering would be the other extreme, and I don't want that either. If five rows are ticked and the prompt says three, the user is left guessing. Naming the documents by code answers the question directly, and the code is what people are likely to recognise in the grid. `ShowConfirmDelete` is only ever given a count here, so the explanation can't travel in that prompt. A separate error popup, built with the same arguments the row delete already uses, is the natural place for it.

For the wording I reuse `Labels.ImpossibleDeleteDocumentConfirmedOrClosed` rather than ask for a new label. New label text would have to be added elsewhere and translated, and the existing one already states the reason. The codes go on the next line, joined by commas. What I add around the label is punctuation, digits and, in one fallback, the letters ID, so nothing new really needs translating.

A bulk selection can be large, so the list of codes needs a ceiling or the popup could grow out of hand. I settle on ten codes, held in `MaxLockedCodesWarehouseAdj`, followed by a count of the rest. With twelve locked documents selected, the message shows the first ten codes and then `(+2)`. With exactly ten, the difference is 0, the `hidden > 0` test fails, and all ten appear with no suffix. The order is the order of the selection, since nothing sorts it.

A document might have no code yet, for instance if numbering happens late; I don't know that it does, but a blank between two commas would be useless. The small helper that picks the display text falls back to the document's ID when the code is null or whitespace. A document with ID 42 and no code shows as `ID 42`. That costs one line and keeps every locked document accounted for in the message.

If everything selected is locked, there is nothing left to confirm. Asking about deleting zero documents straight after an error would be silly, so the method returns once the error has been shown. Under the present lines two confirmed documents produce a confirmation for 2 and a service call with both IDs; under the new lines they produce the error and no service call at all. That return sits inside the branch for locked documents, so it cannot affect an empty selection.

The empty selection deserves its own thought, because today it still shows the confirmation with a count of zero and then does nothing, thanks to the `docs.Count > 0` test. I could turn that into an early return, but it is a separate behaviour that nobody needs altered for this purpose. With no rows both lists are empty, the locked branch is skipped, and `ShowConfirmDelete` receives 0 exactly as now. The same test on the deletable count then prevents the call.

I want the rule itself stated once. Copying `Confirmed || Closed` into the second method would close the gap today and leave room for it to open again the next time the rule moves. So a private predicate, `IsLockedWarehouseAdj`, holds the condition, and the row delete calls it after its own null test. The truth table is identical for the row delete, and I leave its popup text alone: there is only one document in question, so a code adds little.

The helper names carry the `WarehouseAdj` suffix because the class is partial and the other document types probably have their own handlers beside this one. A plain `IsLocked` could collide, or could suggest a rule that holds for every document type, which I have no grounds to claim. The page calls `btnDeleteTopClickWarehouseAdj()` without arguments and ignores any result, so keeping its signature is enough for that caller. The message helper takes an `IList<DocumentsModel>`, which brings in `System.Collections.Generic`.

One limit remains: the flags are read from the rows in the grid, so a document confirmed by someone else after the list was loaded still looks deletable here. The row delete reads its flags from the navigator's item and has the same limit, and only the service can settle it properly. Nothing about the call itself changes: it is still one request with an array of IDs, and `.Result` still decides which way the method goes.

Tests should pin the split first: a mixed selection sends only the IDs of documents that are neither confirmed nor closed, and the confirmation receives that same count. Then the edges: all locked means no confirmation and no service call, no selection means a confirmation with 0, and declining the confirmation after the error deletes nothing. For the message, ten and eleven locked documents cover both sides of the ceiling, and one without a code covers the fallback. The row delete should still refuse confirmed-only, closed-only and both. The file's opening comment also describes top-bar deletion, so it has to mention the exclusion.

@@ -4,12 +4,15 @@
  * opens the Wizard_WarehouseAdj window for new or existing documents, resets the filters, and
  * deletes documents through _service. Single-row deletion uses _virtualNavigator.CurrentItem and
  * refreshes the navigator afterwards. Top-bar deletion uses the selected rows and reruns Search.
+ * Neither way deletes a confirmed or closed document: the single-row delete refuses it, and the
+ * top-bar delete leaves it out, names it to the user and goes on with the rest of the selection.
  * The filter is read on the dispatcher thread because it touches WPF controls.
  */
 using CR_ClientManagerService;
 using NerpLabels._Labels;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +45,12 @@
     {
         #region WarehouseAdj
         /// <summary>
+        /// How many document codes the top-bar delete lists when it leaves documents out. Any
+        /// further ones are only counted, so that a large selection keeps the popup readable.
+        /// </summary>
+        private const int MaxLockedCodesWarehouseAdj = 10;
+
+        /// <summary>
         /// Adds the columns in display order and binds each one to a DocumentsModel property by
         /// name: a 30-pixel selection checkbox, five star-sized text columns, the Confirmed and
         /// Closed checkboxes, then the 50-pixel edit and delete buttons. It also attaches the
@@ -106,6 +115,44 @@
 
         #region Common
 
+        /// <summary>
+        /// A confirmed or closed document must not be deleted. The single-row and the top-bar
+        /// delete both ask here, so they always apply the same rule.
+        /// </summary>
+        private static bool IsLockedWarehouseAdj(DocumentsModel document)
+        {
+            return document.Confirmed || document.Closed;
+        }
+
+        /// <summary>
+        /// The text that identifies a document to the user: its code, or its ID when it has no
+        /// code.
+        /// </summary>
+        private static string GetDisplayCodeWarehouseAdj(DocumentsModel document)
+        {
+            return string.IsNullOrWhiteSpace(document.DocumentCode)
+                ? $"ID {document.ID}"
+                : document.DocumentCode;
+        }
+
+        /// <summary>
+        /// Builds the error text for documents that a top-bar delete leaves out: the reason, then
+        /// their codes on the next line. With 12 documents the first 10 codes are followed by
+        /// "(+2)".
+        /// </summary>
+        private static string GetLockedMessageWarehouseAdj(IList<DocumentsModel> locked)
+        {
+            var codes = string.Join(", ", locked
+                .Take(MaxLockedCodesWarehouseAdj)
+                .Select(d => GetDisplayCodeWarehouseAdj(d)));
+
+            var hidden = locked.Count - MaxLockedCodesWarehouseAdj;
+            if (hidden > 0)
+                codes += $" (+{hidden})";
+
+            return Labels.ImpossibleDeleteDocumentConfirmedOrClosed + Environment.NewLine + codes;
+        }
+
 
         /// <summary>
         /// The single-row delete runs in four steps: the generic delete confirmation for one item,
@@ -119,7 +166,7 @@
                 return;
             var childView = this._virtualNavigator.CurrentItem as DocumentsModel;
 
-            if (childView != null && (childView.Confirmed || childView.Closed))
+            if (childView != null && IsLockedWarehouseAdj(childView))
             {
                 new PopUp(TypePopUp.ERROR,
                                             Labels.ImpossibleDeleteDocumentConfirmedOrClosed, this,
@@ -189,16 +236,33 @@
 
 
 
+        /// <summary>
+        /// Deletes the selected documents that are neither confirmed nor closed, all in one
+        /// service call. The other selected documents are named in an error first, and the
+        /// confirmation then counts only the documents that will be deleted.
+        /// </summary>
         private void btnDeleteTopClickWarehouseAdj()
         {
-            // Every selected row is cast to DocumentsModel, and all of them are deleted in one
-            // service call.
+            // Every selected row is cast to DocumentsModel, then the selection is split by the
+            // rule that the single-row delete applies too.
             var docs = _virtualNavigator.GetSelectedRow().Cast<DocumentsModel>().ToList();
-            // The confirmation is shown with the count even when it is zero. Unlike the single-row
-            // delete, no Confirmed or Closed check is made here.
-            if (!PopUp.ShowConfirmDelete(docs.Count)) return;
-            if (docs.Count > 0)
-                if (_service.DeleteDocuments(docs.Select(s => s.ID).ToArray()).Result)
+            var locked = docs.Where(d => IsLockedWarehouseAdj(d)).ToList();
+            var deletable = docs.Where(d => !IsLockedWarehouseAdj(d)).ToList();
+
+            if (locked.Count > 0)
+            {
+                new PopUp(TypePopUp.ERROR,
+                                     GetLockedMessageWarehouseAdj(locked), this,
+                                     owner: WindowsDictionary.Documents).ShowEx();
+                // Only locked documents were selected, so there is nothing left to confirm.
+                if (deletable.Count == 0)
+                    return;
+            }
+
+            // With no row selected the confirmation is still shown, with a count of zero.
+            if (!PopUp.ShowConfirmDelete(deletable.Count)) return;
+            if (deletable.Count > 0)
+                if (_service.DeleteDocuments(deletable.Select(s => s.ID).ToArray()).Result)
                 {
                     // Rerunning Search reloads the grid with the current filters after a
                     // successful delete.
